The list of screen sizes is worked out from whatever resolution the game is running at now. Once a player has picked a smaller size, the reduced size is treated as the full one. Every entry shrinks, the largest no longer brings back the native resolution, and applying the same choice again lowers the picture further.

The offered sizes should stay the same for the whole run whichever one is in use, so the first entry always returns to the full screen and repeating a choice changes nothing. Turning the device must still give sizes that match its orientation.

GetScreenSizeFromAndroid takes the larger of Screen.currentResolution and Screen.width/height on each axis and multiplies it by 1, 0.75 and 0.5. That is only right while nothing has lowered the resolution. CalcResolution ends in Screen.SetResolution with one of those very entries, and on Android both reported values then follow the size that was set. The method ends up reading its own output as if it were the display's full size.

Take a 1920x1080 device. The first call offers 1920x1080, 1440x810 and 960x540, and index 2 sets 960x540. The next call starts from 960x540 and offers 960x540, 720x405 and 480x270. Applying index 2 again sets 480x270, and choosing index 0 to go back sets 960x540, so the native size is out of reach for the rest of the run. The game applies the resolution at boot and the option window asks for the same list later, so an ordinary visit to the options is probably enough to get there.

What is missing is a memory of the full size that survives SetResolution. I keep the largest size reported since the start and derive the list from it. With the same device, the call after index 2 still reads 960x540, but the remembered sides are 1920 and 1080, so the list is again 1920x1080, 1440x810 and 960x540. Index 2 sets 960x540 once more and index 0 sets 1920x1080. On the first call the remembered size is simply what is reported, so the first list is the same as today's whenever the two reports agree on orientation.

The memory has to be static. SGameOption is a struct, and a copy taken before the first measurement would otherwise carry its own empty value and could measure a reduced screen later. I do not store it in PlayerPrefs, because the size belongs to the display and not to the player's choices. This relies on a fresh start beginning at the full size, which should be checked on a device. Asking Display.main for its system size is another route, but it may count areas that Screen leaves out, and that would alter the sizes offered on the very first call. I prefer to keep those as they are.

Rotation is the case that a remembered width and height would get wrong. If 1920x1080 is kept as such and the device turns to portrait, the list would still be landscape. So I keep a longer and a shorter side and let the present width and height decide which is which: 540x960 reported after 1920x1080 gives 1080x1920 as the first entry. Equal sides count as landscape, which makes no difference for a square screen.

Remembering also makes a passing misreading permanent, so the measurement needs care. If one report has already turned and the other has not, the present per-axis maximum of 1920x1080 and 1080x1920 is 1920x1920. Today that spoils one list; kept, it would spoil every later one. I therefore record each report separately by its own longer and shorter side, which yields 1920 and 1080 in that case. The first entry then becomes 1920x1080 instead of a square, the one difference on a first call.

The remembered sides only grow. A game first measured in a small window picks up the real size once it is seen larger, while a later move to a smaller display keeps offering the larger size until restart, which I accept for a phone game. The null return for a non-positive width or height stays ahead of the recording, so a failed reading leaves the memory untouched.

A test should pin that index 2 applied twice from 1920x1080 leaves 960x540 both times, that index 0 afterwards gives 1920x1080, and that the list read after each step is identical. A portrait reading after a landscape one should swap the sides without changing them. SetResolution may only take effect on a later frame, so the check has to wait between steps and probably belongs on a device.

@@ -6,6 +6,8 @@
  * is false, so SetDefault and CalcResolution treat the device as a low-memory one. CGameConfig
  * holds the last server and character, per-character options keyed by character index, and dungeon
  * rejoin data; CAdviceData holds one flag per one-time advice.
+ * The offered screen sizes are fractions of the full screen size seen since the start, not of the
+ * size that is set at the moment.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
     /// so changes to CameraOptions leave the defaults intact.
     /// </summary>
     static readonly float[] s_CameraDefault = { 12f, 16f, 20f };
+    /// <summary>
+    /// Longer and shorter side of the full screen in pixels: the largest reported since the start,
+    /// 0 before the first report. Static, so every copy of the struct works from the same size.
+    /// </summary>
+    static int s_FullLongSide = 0, s_FullShortSide = 0;
 
     public bool BGM, SE, SEOtherUser;
     public float BGMVolume, SEVolume;
@@ -289,15 +296,36 @@
         ScreenUserCNT = Mathf.Max(1, Mathf.RoundToInt(ScreenUserCNTPercent * SCREEN_USER_MAX));
     }
 
-    /// <summary>The screen sizes offered: the native size and smaller ones of the same aspect.</summary>
+    /// <summary>
+    /// Raises the remembered full size to a reported one, whichever way round the screen is held.
+    /// A smaller report, as after Screen.SetResolution, changes nothing.
+    /// </summary>
+    static void RememberFullSize(int W, int H)
+    {
+        s_FullLongSide = Mathf.Max(s_FullLongSide, Mathf.Max(W, H));
+        s_FullShortSide = Mathf.Max(s_FullShortSide, Mathf.Min(W, H));
+    }
+
+    /// <summary>
+    /// The screen sizes offered: the full size and smaller ones of the same aspect. The list does
+    /// not depend on which of them is set now.
+    /// </summary>
     public List<ScreenSize> GetScreenSizeFromAndroid()
     {
-        // Uses the larger of the display's current resolution and the window size as the full
-        // size; if either dimension is not positive, null is returned.
+        // Both reports follow Screen.SetResolution, so they may show a reduced size here; if
+        // either dimension is not positive, null is returned.
         int w = Mathf.Max(Screen.currentResolution.width, Screen.width);
         int h = Mathf.Max(Screen.currentResolution.height, Screen.height);
         if (w <= 0 || h <= 0)
             return null;
+        // Recorded one by one: during a rotation the two can disagree on which side is the width.
+        RememberFullSize(Screen.currentResolution.width, Screen.currentResolution.height);
+        RememberFullSize(Screen.width, Screen.height);
+        // The present size only decides the orientation. Example: 540x960 now, after 1920x1080
+        // was seen, gives a full size of 1080x1920.
+        bool bLandscape = w >= h;
+        w = bLandscape ? s_FullLongSide : s_FullShortSide;
+        h = bLandscape ? s_FullShortSide : s_FullLongSide;
         List<ScreenSize> list = new List<ScreenSize>();
         float[] scales = { 1f, 0.75f, 0.5f };
         foreach (float s in scales)
@@ -312,7 +340,8 @@
             return;
         if (ResolutionIdx < 0 || ResolutionIdx >= sizes.Count)
             ResolutionIdx = IsSystemMemory1G ? 0 : sizes.Count - 1;
-        // The third argument requests full screen.
+        // The sizes are fractions of the full size, so setting the same index again keeps the
+        // same size, and index 0 returns to the full one. The third argument requests full screen.
         Screen.SetResolution(sizes[ResolutionIdx].w, sizes[ResolutionIdx].h, true);
     }
 
